The advert and death camera jumps between viewpoints with a hard cut. When an advert position expires, when next/back is pressed, when the death view gives way to the first advert, or when the five‑second killer follow ends, cam_zoom is put straight onto the new point. The cuts are jarring, and the viewer loses any sense of where the new view is. The camera should instead glide smoothly, easing in and out, from wherever it currently stands to each new advert position. The duration should be adjustable, and zero should keep the instant cut. Each position should still get its full display time once the camera has arrived.

Today every arrival at an advert position goes through change_pose. It disables SmoothFollow and MouseLook, parents cam_zoom under ads_positions and zeroes cam_zoom's local position and the camera transform's local position and rotation. It then writes pos.localPosition and pos.localRotation straight into cam_zoom. There is no interpolation anywhere, so each change of view is a cut in a single frame. That covers the timed advance in ads_dellay, the manual next_ads and back_ads steps, the step back to a position after the killer follow, and the first call from ads_mode.

The same abruptness applies when the previous view was something other than an advert position. die_mode puts cam_zoom 3.7 units above firstPerson looking straight down and sets count_dellay to 10. When that expires, the coroutine either starts the killer follow or calls change_pose, and the top‑down view is replaced instantly. After the killer follow, SmoothFollow has been carrying the camera behind killer_pos. The next change_pose disables it and resets the camera's local position to zero, which is another cut, this time from somewhere near the killer to a fixed advert point.

I want change_pose to start a glide rather than place the camera, and a per‑frame step in Update to carry it out. The key choice is where the glide starts. The lines before the placement mix several transforms: SmoothFollow moves the camera transform itself, while change_pose zeroes transform.localPosition and localEulerAngles. The only pose that truly reflects what the viewer sees is the camera's world position and rotation before any of those resets. So I capture transform.position and transform.rotation first. I let change_pose do its existing reparenting and zeroing, then convert the captured pose into ads_positions' local space with InverseTransformPoint and Quaternion.Inverse(ads_positions.rotation). That converted pose becomes cam_zoom's starting pose. Once the camera's own local pose is zero, cam_zoom's world pose equals the captured one, so the first frame of the glide looks exactly like the last frame before it.

I interpolate in ads_positions' local space rather than world space because the existing contract is local. The target is pos.localPosition and pos.localRotation, and the comment already warns that this matches only when pos sits directly under ads_positions. Keeping the glide in the same space leaves that contract untouched, and the final frame lands on exactly the values change_pose used to write. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both driven by Mathf.SmoothStep of the normalised time, so the move eases in and out instead of starting and stopping at full speed. With a glide of 1 second, a quarter of the way in (t = 0.25) the camera has covered 0.15625 of the distance. Halfway it has covered 0.5, and at t = 1 it sits on the target and the glide ends.

The duration becomes a public float, glide_time, defaulting to 1 second. A value of 0 or less snaps directly to the target, which reproduces the current placement for anyone who wants it. The step also guards the division. If glide_time is changed to 0 mid‑glide, t is taken as 1 instead of dividing glide_count by 0, so a NaN can never reach the transform.

The countdown has to account for the glide. If count_dellay kept running during the move, a short ads_times entry would be partly spent travelling, and an entry shorter than the glide would start the next move before the camera arrived. I therefore hold the countdown at the top of the loop in ads_dellay. While gliding is true and neither next_ads nor back_ads is pending, it yields a frame and goes back to the while check without subtracting anything. Manual steps are not held. A pending next_ads or back_ads falls through to the existing branches, and its change_pose starts a fresh glide from the camera's current mid‑flight pose, so repeated presses redirect smoothly instead of queueing.

A concrete case: ads_times of 4 and 6 seconds and a glide_time of 1. Under the present lines, position 0 is shown for 4 seconds, then the camera cuts to position 1 and the 6‑second countdown starts in that same frame. Under the new lines, position 0 is shown for its 4 seconds and then the camera spends 1 second gliding to position 1 with count_dellay held at 6. Only after arrival does position 1's 6 seconds start, so the next switch begins 11 seconds after position 0's countdown started.

A second case is the death view. die_mode places cam_zoom under firstPerson at (0, 3.7, 0) with a 90‑degree pitch and 10 seconds on the clock. Suppose killer_show is not set when that expires. Today the next position appears instantly. With the change, change_pose captures the top‑down camera's world pose, reparents cam_zoom to ads_positions at that same world pose, and glides it down to the advert point.

Two other placements must be able to cancel a glide, or the per‑frame step would fight them. die_mode reparents cam_zoom to firstPerson and sets its own pose, so it clears gliding right before setting count_dellay. The killer branch in ads_dellay does not reparent cam_zoom; it zeroes cam_zoom's local pose and hands the camera to SmoothFollow. A glide still in flight there would keep overwriting cam_zoom under ads_positions, so that branch clears gliding as well. As an extra safety net, the step itself ends the glide whenever cam_zoom's parent is no longer ads_positions, which covers any other code that moves it elsewhere.

When the coroutine ends is unchanged. A zero in ads_times still makes change_pose set count_dellay to 0, and the while condition still stops the loop. The glide, however, runs in Update, so the camera still completes its move to that position after the coroutine has finished. The stop_ads behaviour is the same, except that expiry can only happen once any current glide is over.

I considered driving the glide from inside ads_dellay, since that coroutine already runs every frame. But it can end while a move is still needed, for example after a zero in ads_times, and die_mode may replace it with a new Task. Keeping the glide in Update ties it to the component rather than to a coroutine that can stop or be swapped out.

Nothing visible to other code changes in a way callers must adapt to. change_pose keeps its signature. Server's killer_show, killer_pos and OpenUrl are untouched, and JoystickEvent's next_ads, back_ads and stop_ads flags mean what they did. The one observable difference is the timing: by default, moves now take a second and each position's timer starts on arrival. Tapping a touch_plane during a glide still raycasts from wherever the camera is at that moment.

The header comment, the coroutine summary and change_pose's comment all describe an instant placement or an unconditional countdown, so they need to be brought in line. A test should check four things. With glide_time 0, cam_zoom ends on pos's local pose in the same call. With a positive glide_time, cam_zoom starts at the camera's previous world pose and reaches the target exactly after glide_time. count_dellay does not fall while gliding unless a manual step is pending. Calling die_mode or triggering the killer follow mid‑glide leaves cam_zoom where those paths put it.

@@ -1,7 +1,10 @@
 /*
  * Drives a player's camera after death or in advert mode by moving cam_zoom between the points in
- * ads_positions on a timer. The ads_dellay coroutine, run through ads_task, counts count_dellay
- * down. When it expires, the camera either follows the killer for five seconds, with SmoothFollow
+ * ads_positions on a timer. Each move is a glide of glide_time seconds, eased at both ends, from
+ * wherever the camera last stood (a previous position, the top-down death view or the killer
+ * follow) to the new position; a glide_time of 0 snaps straight to it. The ads_dellay coroutine,
+ * run through ads_task, counts count_dellay down, holding it while a glide is under way.
+ * When it expires, the camera either follows the killer for five seconds, with SmoothFollow
  * sized from the killer's cameraZoom, or moves on to the next position; next_ads and back_ads step
  * through positions by hand. change_pose, die_mode and Update all reset count_dellay. Tapping a
  * "touch_plane" collider picks an advert index for OpenUrl and raises the server's ask prompt.
@@ -50,6 +53,17 @@
 	public List<ads_class> ads_detail=new List<ads_class>();
 	public bool killer_show;
 	public bool check=true;
+
+	// Seconds cam_zoom takes to glide to a new advert position; 0 or less snaps at once.
+	public float glide_time=1;
+	bool gliding;
+	float glide_count;
+	// Both ends of a glide are kept in ads_positions' local space, the same space as the
+	// pos.localPosition and pos.localRotation that change_pose targets.
+	Vector3 glide_from_pos;
+	Quaternion glide_from_rot;
+	Vector3 glide_to_pos;
+	Quaternion glide_to_rot;
 
 	void Awake(){
 		// Creating and stopping a Task here means ads_task exists before die_mode or ads_mode read
@@ -110,6 +124,11 @@
 				GetComponent<SmoothFollow>().distance=killer_pos.GetComponent<cameraZoom>().nearDis;
 			}
 		}
+		
+		// A glide started by change_pose moves on by one frame.
+		if(gliding){
+			glide_step();
+		}
 	}
 	
 	public void die_mode(){
@@ -130,6 +149,8 @@
 		transform.localPosition=new Vector3(0,0,0);
 		cam_zoom.transform.localPosition=new Vector3(0,3.7f,0);
 		cam_zoom.transform.localEulerAngles=new Vector3(90,0,0);
+		// The death view is placed directly, so any advert glide still in flight is dropped.
+		gliding=false;
 		count_dellay=10;
 
 		stop_ads=false;
@@ -186,12 +207,17 @@
 
 	/// <summary>
 	/// Loops while count_dellay is positive, subtracting one frame's time on each pass. It yields
-	/// only when nothing happens, so after a switch the next pass runs in the same frame. A zero in
-	/// ads_times, or expiry while stop_ads is set and no step is pending, ends the loop and the
-	/// coroutine.
+	/// only when nothing happens, so after a switch the next pass runs in the same frame. While
+	/// cam_zoom is gliding the countdown is held, so each position is shown for its whole ads_times
+	/// entry after it arrives; next_ads and back_ads are still taken at once. A zero in ads_times,
+	/// or expiry while stop_ads is set and no step is pending, ends the loop and the coroutine.
 	/// </summary>
 	IEnumerator ads_dellay(){
 		while(count_dellay>0){
+			if(gliding && !next_ads && !back_ads){
+				yield return null;
+				continue;
+			}
 			count_dellay-=Time.deltaTime;
 			if(count_dellay<=0 && !stop_ads){
 				if(script_server.server_mode==Server.server_modes.advertisment || script_server.Group_player==0){
@@ -211,6 +237,8 @@
 						transform.localPosition=new Vector3(0,0,0);
 						cam_zoom.transform.localPosition=new Vector3(0,0,0);
 						cam_zoom.transform.localEulerAngles=new Vector3(0,0,0);
+						// The killer follow takes over cam_zoom, so a glide must not keep moving it.
+						gliding=false;
 						count_dellay=5;
 						if(!script_server.show_menu && !script_server.show_result){
 							script_server.next_btn.enable=true;
@@ -264,17 +292,20 @@
 	}
 
 	public void change_pose(Transform pos){
+		// The camera's world pose is taken before anything is reset, so the glide starts where the
+		// viewer last saw it: a previous position, the top-down death view or the killer follow.
+		Vector3 start_pos=transform.position;
+		Quaternion start_rot=transform.rotation;
 		GetComponent<SmoothFollow>().enabled=false;
 		cam_zoom.GetComponent<MouseLook>().enabled=false;
-		// cam_zoom takes pos's local position and rotation under ads_positions, so the pose
+		// cam_zoom ends on pos's local position and rotation under ads_positions, so the pose
 		// matches only if pos sits directly under ads_positions. script_ads must already be set,
 		// because count_dellay is reloaded from ads_times at the same index.
 		cam_zoom.transform.parent=ads_positions;
 		cam_zoom.transform.localPosition=new Vector3(0,0,0);
 		transform.localPosition=new Vector3(0,0,0);
 		transform.localEulerAngles=new Vector3(0,0,0);
-		cam_zoom.transform.localPosition=pos.localPosition;
-		cam_zoom.transform.localRotation=pos.localRotation;
+		start_glide(start_pos,start_rot,pos.localPosition,pos.localRotation);
 		stop_ads=false;
 		if(script_server.server_mode==Server.server_modes.advertisment || script_server.Group_player==0){
 			if(!script_server.show_menu && !script_server.show_result){
@@ -283,6 +314,42 @@
 			}
 		}
 		count_dellay=script_ads.ads_times[ads_num];
+	}
+
+	void start_glide(Vector3 world_pos, Quaternion world_rot, Vector3 to_pos, Quaternion to_rot){
+		glide_to_pos=to_pos;
+		glide_to_rot=to_rot;
+		if(glide_time<=0){
+			gliding=false;
+			cam_zoom.transform.localPosition=to_pos;
+			cam_zoom.transform.localRotation=to_rot;
+			return;
+		}
+		// cam_zoom is already under ads_positions and the camera's local pose is zero, so putting
+		// cam_zoom at the captured world pose keeps the view unchanged on the first frame.
+		glide_from_pos=ads_positions.InverseTransformPoint(world_pos);
+		glide_from_rot=Quaternion.Inverse(ads_positions.rotation)*world_rot;
+		glide_count=0;
+		gliding=true;
+		cam_zoom.transform.localPosition=glide_from_pos;
+		cam_zoom.transform.localRotation=glide_from_rot;
+	}
+
+	void glide_step(){
+		// Anything that takes cam_zoom away from ads_positions ends the glide, so this never
+		// fights another placement.
+		if(cam_zoom.transform.parent!=ads_positions){
+			gliding=false;
+			return;
+		}
+		glide_count+=Time.deltaTime;
+		float t=glide_time>0 ? Mathf.Clamp01(glide_count/glide_time) : 1;
+		float s=Mathf.SmoothStep(0,1,t);
+		cam_zoom.transform.localPosition=Vector3.Lerp(glide_from_pos,glide_to_pos,s);
+		cam_zoom.transform.localRotation=Quaternion.Slerp(glide_from_rot,glide_to_rot,s);
+		if(t>=1){
+			gliding=false;
+		}
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
